When weather raises a support skill, the passive skill log shows only the already rescaled numbers. A skill worth 20 is logged as 25, and nothing in the line says that weather is the reason, so it looks as if the log disagrees with the skill's base value. We want the log to be able to end with the rate that was applied, as a signed whole percent, whether the main or the extra weather caused it. This should be an option set on the log object and off by default, so existing logs read exactly as they do now.

The two support branches of SetBattleLog multiply every effect value by the card's RateSupportType, add the result to the value, and write the line as the skill name, a colon and the description built from the scaled numbers. The rate itself never reaches the label. A player who knows the skill at its base value sees a different number in the log and has no way to tell that weather raised it, or by how much.

With an effect value of 20 and a RateSupportType of 0.25, the loop gives 25 and the description is built from 25. If that description happened to read "Defence 25" for a skill called Guard, the label today is "Guard:Defence 25". With the option on, the new lines produce "Guard:Defence 25 (+25%)". With the option off, the third format argument is an empty string and the label stays "Guard:Defence 25", character for character.

I want this as a serialized flag rather than a fixed change of text. The label has a limited width that I can't judge from the code, and a few more characters may wrap or overflow in some layouts. A flag that starts as false lets whoever owns the log object turn it on once the layout is known to hold it. It also avoids a new parameter on SetBattleLog, which is an override and so has to keep the signature of Log_Base. BattleLogManager casts its log object to LOG_SkillPassive, and neither the class name nor its public surface changes, so that cast keeps working. I assume Log_Base derives from MonoBehaviour, which is what makes the flag appear in the inspector; that still has to be checked.

Another way would be to print the base value beside the scaled one. That reads well for one number, but the description call takes five effect values, and the wording around them comes from the skill data. Showing pairs would mean building the description twice or changing how it is put together. The rate is one number that applies equally to all the values, so a single suffix explains the whole line. It also uses only digits, a sign and a percent symbol, so it needs no new localised text.

The suffix has to be the same in both branches, because the main weather and the extra weather scale the values in the same way. I put the wording in one small private method, GetSupportRateText, and let both format calls take its result as their third argument. Writing it out twice would invite the two branches to drift apart. The last branch, which handles a skill with no support rescaling, does not call it: no rate is applied there, and a percent would be false.

Rounding needs a decision. RateSupportType is a fraction, so I multiply by 100 and round to a whole percent with Mathf.RoundToInt, which also keeps float noise out of the text. If the result is zero, the method returns nothing, since "+0%" would only add clutter. That means a rate as small as 0.004 still scales the values but shows no suffix, which I accept. The number format writes the sign for both directions, so a rate of -0.1 appears as "(-10%)" and is not mistaken for a gain.

The method reads m_Card, and that adds no new demand: the loop just above each label already reads m_Card.RateSupportType for every effect value, so a missing card would fail there first. The flag is checked before anything else, so with the option off the method does not touch the card at all. The comment at the top of the class describes what the log writes, so it should mention the optional ending too.

A test should pin the label with the flag off and on for a rate of 0.25, once through the main weather and once through the extra weather, expecting the same ending from both. It should also check that a rate of 0 adds nothing, that -0.1 gives a minus sign, and that a skill handled by the last branch never gets a percent even when the flag is on.

@@ -2,13 +2,39 @@
  * Writes a passive skill log as "skill name:description" for the skill whose id is value1, under
  * the same weather rules as active skill logs. For support skills, a weather or extra weather
  * skill with SK_Eff_DecRateSupportType rescales each shown effect value by the card's
- * RateSupportType. Otherwise the description comes from value2 and value3.
+ * RateSupportType, and the log can then end with that rate as a percent (m_bShowSupportRate).
+ * Otherwise the description comes from value2 and value3.
  */
 using UnityEngine;
 
 // 패시브 카드 스킬 발생 로그
 public class LOG_SkillPassive : Log_Base
 {
+	// When on, a support log rescaled by weather ends with the applied rate, such as " (+25%)".
+	// Off by default, because the label needs room for the extra characters.
+	[SerializeField]
+	private bool m_bShowSupportRate = false;
+
+	// Ending for a support log whose values were rescaled by RateSupportType. It is empty when the
+	// option is off or when the rate rounds to zero percent.
+	private string GetSupportRateText()
+	{
+		if (false == m_bShowSupportRate)
+		{
+			return string.Empty;
+		}
+
+		// RateSupportType is a fraction: 0.25 is shown as +25%, -0.1 as -10%.
+		int nPercent = Mathf.RoundToInt(m_Card.RateSupportType * 100f);
+
+		if (0 == nPercent)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" ({0:+0;-0}%)", nPercent);
+	}
+
 	public override void SetBattleLog(Card CardInfo, User player, eBATTLELOG _type, int value1 = 0, int value2 = 0, int value3 = 0, int logindex = 1)
 	{
 		// The caller's log index is kept because BattleLogManager compares it to drop a repeat of
@@ -42,8 +68,9 @@
 			}
 
 			// Uses indexes 0 to 4, so SkEffectInfoList needs at least five entries.
-			m_Label.text = string.Format("{0}:{1}", SingletonBehaviour<DBManager>.Instance.GetText(cSkill.Sk_na_id_Symbol),
-				cSkill.GetDescStrBySKCardEffect(fEffect[0], fEffect[1], fEffect[2], fEffect[3], fEffect[4]));
+			m_Label.text = string.Format("{0}:{1}{2}", SingletonBehaviour<DBManager>.Instance.GetText(cSkill.Sk_na_id_Symbol),
+				cSkill.GetDescStrBySKCardEffect(fEffect[0], fEffect[1], fEffect[2], fEffect[3], fEffect[4]),
+				GetSupportRateText());
 		}
 		else if (null != cSkill
 		&& null != WeatherExt
@@ -59,8 +86,9 @@
 				fEffect[i] = fEffect[i] + (fEffect[i] * m_Card.RateSupportType);
 			}
 
-			m_Label.text = string.Format("{0}:{1}", SingletonBehaviour<DBManager>.Instance.GetText(cSkill.Sk_na_id_Symbol),
-				cSkill.GetDescStrBySKCardEffect(fEffect[0], fEffect[1], fEffect[2], fEffect[3], fEffect[4]));
+			m_Label.text = string.Format("{0}:{1}{2}", SingletonBehaviour<DBManager>.Instance.GetText(cSkill.Sk_na_id_Symbol),
+				cSkill.GetDescStrBySKCardEffect(fEffect[0], fEffect[1], fEffect[2], fEffect[3], fEffect[4]),
+				GetSupportRateText());
 		}
 		else if (null != cSkill)
 		{
